The repeat last effect command can end up following last-effect changes more than once when it is attached to more than one host, and then keeps following them after disposal. It also ignores a last effect that changed before it was attached, so its caption and enabled state can be stale. It should follow changes once, stop on disposal, and be correct as soon as it is attached.

`Attach` takes a host type and a host, so the signature allows the same command to be attached to several places, such as a menu and a toolbar. The present override calls the base and then adds `ApplicationLastEffectChanged` to the application's `LastEffectChanged` event without checking whether it is already there. The comment beside it says that `Dispose` removes the handler, which holds only if there was exactly one `Attach` call, because removing a delegate from an event takes off a single occurrence.

The second weakness is timing. Text and enabled state are recomputed only inside the event handler, so a change raised before `Attach` subscribes never reaches this command. I know the menu manager inserts this command at the top of a menu and the effects extension later locates it there by type, so it is part of a menu that gets built up in stages. Whether a last effect is ever set between construction and attachment in practice still has to be checked, but nothing in `Attach` covers the case.

Take two hosts. Today two `Attach` calls leave two subscriptions, one effect change runs the handler twice, and a single removal leaves one subscription that keeps the disposed command reachable from the application and still updating itself. With the new lines the second call removes the earlier subscription before adding its own, so one change runs the handler once and a single removal leaves nothing. Now take a command built while there is no last effect, with a blur effect recorded before it is attached. Today `Attach` itself leaves the old caption alone until the next change is raised; afterwards it recalculates the text and `Enabled` straight away.

I considered a boolean field recording that the subscription exists, but that is extra state to keep in step with disposal. Removing a handler that is not present does nothing, so the remove-then-add pair is safe on the first attach too and needs no bookkeeping. Subscribing at construction would also give a single subscription, but it would tie a command that is never attached to the application's event, so I keep the subscription where it is. For the refresh, I move the two statements from the handler into a small private method, `RefreshLastEffectState`, used by both paths, so caption and enabled state cannot drift apart. It runs after `base.Attach` and after the subscription, so the base class has finished its own work and later changes are already being followed.

The visible difference for callers is that attaching now sets the text and `Enabled` from the current last effect, on every attach. `Enabled` still comes from `ShouldEnable`, the same source the handler uses. A test should attach a command to two hosts, raise one change and count one update, then dispose it and confirm that a further change has no effect on it. A second test should set the last effect before attaching and expect the matching caption and enabled state without any event being raised.

@@ -41,9 +41,15 @@
     {
       base.Attach(hostType, host);
 
-      // Subscribing on attach lets the text and enabled state follow later effect changes; Dispose
-      // removes this handler.
+      // Subscribing on attach lets the text and enabled state follow later effect changes. The
+      // command can be attached to more than one host, so any earlier subscription is removed
+      // first; this keeps a single handler, which is all that Dispose removes.
+      this.Application.LastEffectChanged -= this.ApplicationLastEffectChanged;
       this.Application.LastEffectChanged += this.ApplicationLastEffectChanged;
+
+      // A change raised before the subscription existed was missed, so catch up with the current
+      // effect now.
+      this.RefreshLastEffectState();
     }
 
     public override void Execute(CommandSource source, params object[] arguments)
@@ -81,6 +87,11 @@
 
     private void ApplicationLastEffectChanged(object sender, EventArgs e)
     {
+      this.RefreshLastEffectState();
+    }
+
+    private void RefreshLastEffectState()
+    {
       this.UpdateText();
 
       // Enabled is recomputed here because a change to or from no effect flips ShouldEnable.
